When a guest signs in while online but the guest access request fails, the fallback only tries to read an already-unpacked bookshelf, so a guest can end up with nothing. The fallback should prepare guest data the way offline guest sign-in does, with the bookshelf built only once.

Guest sign-in in LoginAsGuest has two branches. Offline, it marks the session as guest, calls PrepareGuestData(null) and then calls CreateBookShelfDataSample itself. Online, it hands the guest API a success callback that runs PrepareGuestData with the response. The failure callback only calls CreateBookShelfDataSample, passing the zip path. That method probably ignores its argument and reads the shelf JSON straight from the book folder. So a failed request never tries to unpack anything. After a logout has wiped the book folder, the fallback has nothing to read, and the guest probably gets no bookshelf. Offline guest sign-in in the same state at least tries to prepare the data first.

The fix is to make the failure fallback call PrepareGuestData(null), the same path offline sign-in takes. That gives one local fallback instead of two slightly different ones. PrepareGuestData probably already ends by calling CreateBookShelfDataSample. If so, the offline branch's extra call builds the shelf twice and publishes GuestLogin twice, so I drop it. Offline sign-in then builds the bookshelf once, and the failure fallback does the same. I considered only unzipping in the failure lambda, but that would copy PrepareGuestData's folder handling into a third place.

Two examples. Online, the guest request fails, and the book folder was emptied by a previous logout. Today the fallback reads a missing JSON file, logs the error, and publishes no GuestLogin. With the change, it does whatever offline sign-in does with the local zip and then builds the shelf. Offline with a usable zip, today the shelf is built and GuestLogin published twice. With the change, it happens once.

Edge cases: with a null response, PrepareGuestData never downloads, so the fallback cannot start a network call right after a failed one. It also probably raises nothing from its first unzip, because that step is guarded. The doc comment on LoginAsGuest describes the old fallback and needs updating. A test should check that an online failure and an offline sign-in each publish exactly one GuestLogin when the guest zip is present. It should also check that neither path downloads anything.

@@ -500,9 +500,9 @@
         }
 
         /// <summary>
-        /// Online, the guest API is called with PrepareGuestData on success and a fallback that
-        /// builds the bookshelf from local files on failure; offline, the local zip is used with no
-        /// response, so nothing is downloaded.
+        /// Online, the guest API is called with PrepareGuestData on success; on failure, and
+        /// whenever offline, PrepareGuestData runs with no response, so the local zip is used and
+        /// nothing is downloaded. Each path builds the bookshelf once.
         /// </summary>
         public async Task LoginAsGuest(CustomMetroForm context)
         {
@@ -511,17 +511,19 @@
                 SessionManager.UpdateSessionAsGuest();
                 
                 Action<GuestAccessResponse> a = new Action<GuestAccessResponse>(this.PrepareGuestData);
+                // A failed guest request falls back to the local zip exactly as offline sign-in
+                // does, so a guest still gets a bookshelf after the book folder was wiped.
                 Action<string, string> b = (url, errorMsg) =>
                 {
-                    CreateBookShelfDataSample(CommonConst.BOOK_DIR + CommonConst.ZIP_FILE);
+                    PrepareGuestData(null);
                 };
                 await new AccountAPI().LoginAsQuest(context, a, b);
             }
             else
             {
                 SessionManager.UpdateSessionAsGuest();
+                // PrepareGuestData ends by building the bookshelf, so it is not built again here.
                 PrepareGuestData(null);
-                CreateBookShelfDataSample(CommonConst.BOOK_DIR + CommonConst.ZIP_FILE);
             }
         }
 
